The external device list forgets what the user has marked whenever it is rebuilt. If one device is removed, the marks on all the others go too, and nothing is selected. If the list is filled again for the library already on screen, the marks jump to the first entry. Devices that are still there should stay marked in both cases, and listeners to the selection should be told about them as for any other marking. Switching to a different library should still mark the first entry, and removing the only marked device should still leave nothing selected.

The presenter rebuilds the list in two situations where it deliberately throws the marks away. The removal handler calls UpdateItemList with the keep flag false and a null selection item, and FillItemList does the same before marking entry 0. In both cases the view is told to start clean, and nothing in the presenter knows what was marked a moment earlier.

That is reasonable when the marked devices are gone or belong to another library, but it is too blunt otherwise. Removing one device says nothing about the rest, and refilling the same library does not change what the user was looking at. The cause is simply that the selection passes through SelectedItemsChanged on its way to the OnExternalDeviceSelectionChanged topic and is never retained.

Take a library with devices A, B and C, where A and C are marked and B is removed. Under the present lines the refresh goes out as (collection, false, null), the handler forwards exactly that, and the user ends up with no marks. With the new lines the remembered selection is A and C, removing B from it changes nothing, and after the list is replaced A and C are marked again. If C is removed instead, only A comes back.

Now take the same library with only C marked and a second fill for it. Today the marks are dropped and entry 0, which is A if the list shows them in that order, becomes marked. With the change the fill recognises the same collection, keeps C, and leaves entry 0 alone. If nothing was marked before the refill, entry 0 is marked as it is now.

The tempting shortcut is to pass true for the keep flag in the removal handler. I do not want to rely on that, because what the view does with a mark on a device that has just left the collection is its own affair and would have to be checked. The existing comment states that marks are not kept after a removal, so the false looks intentional. Passing the surviving devices explicitly avoids the question, since the removed one is taken out before the refresh is requested.

The marking itself belongs in the filter handler, not next to the UpdateItemList calls. Every refresh goes through the event filter, which probably merges or delays events that arrive close together. If the removal handler marked devices straight after asking for a refresh, a delayed refresh could wipe those marks again. In the filter handler the list has just been pushed, so the marks land on the list the user actually sees.

The handler takes hold of the remembered devices before it calls View.UpdateItemList. Replacing the list will probably make the view report an empty selection through SelectedItemsChanged, and that would overwrite the memory at the worst moment. For the same reason RememberSelection always builds a new list and assigns it instead of clearing the old one, so a reference taken earlier keeps its content. RestoreSelection puts the devices back into the field before it marks them, and any report from the view after that has the last word.

No extra flag is needed to tell the handler when to restore. A refresh that keeps the marks, or one that carries a selection item, returns right after the update and behaves as before. Only the combination of false and null leads to the restore, and that is precisely what the removal and the refill send. An added device therefore still gets the selection it asks for, without old marks being put over it.

Refilling needs a test for whether it is the same library. GetSelectionToKeep compares the collection whose events are hooked with the one of the library selected now, by reference. That is stricter than it has to be: if a reload produces a new collection object, the fill treats it as a different library and marks entry 0. I prefer that, because devices from an older object graph might not match anything in the new list. While the collection is hooked, removals also reach the presenter, so the remembered devices are not stale.

The order inside FillItemList matters. The question has to be asked before DeRegisterEvents, since detaching sets the registered collection back to null and the comparison would then always fail. The answer is stored back into the field only after base.FillItemList, in case the base work causes the view to report an empty selection. For another library the stored answer is an empty list, which also makes sure that devices of the previous library are never offered to the new list. With no library selected, the method still returns early, and the next fill finds no hooked collection and starts fresh.

I considered remembering a selection per library, so that coming back to one would bring its marks back. While another library is shown, removals from the first would go unnoticed, because its handlers are detached, and the memory would also hold on to libraries that may have been closed. That is a larger feature with its own cleanup problem, and the need here is only that a rebuild of what is on screen does not lose the marks.

Removing several marked devices in a row works without special treatment. With A, B and C all marked and removed one after another, the remembered list shrinks from three to two to one to none, and the last refresh marks nothing, as today. If the filter delivers only the final refresh, the handler sees the already empty list and comes to the same result. The selected items arrive as IItemLongNameBase while the marking call is fed a list of IItemBase, so RememberSelection converts each one and skips whatever does not fit, just as it tolerates a null list.

There is one visible consequence for subscribers of OnExternalDeviceSelectionChanged. Marking the surviving devices probably makes the view report a selection, so after a removal they receive the survivors where before they were left with an empty selection. That is wanted, since details shown elsewhere should follow what is marked. The topic, its arguments and the public members stay as they are, so the view's Presenter property needs no attention.

A test with a fake view should pin down the two examples: removing an unmarked device marks the same others again, and refilling the same collection does not mark entry 0. It should also cover the opposite side, where removing the only marked device causes no marking call, and a fill for a different collection marks entry 0 and never passes on a device of the former one. The fake should report an empty selection from inside UpdateItemList, because that is the case where a careless ordering would lose the marks. An added device that keeps its own selection completes the set.

@@ -15,7 +15,7 @@
     /// </summary>
     public class ExternalDeviceListViewPresenter : CategoryBaseListViewPresenter
     {
-        #region Fields (1)
+        #region Fields (3)
 
         /// <summary>
         /// Every list refresh goes through this filter. The view is updated only from its
@@ -28,6 +28,12 @@
         /// </summary>
         private IExternalDeviceCollection _registeredExternalDevices;
 
+        /// <summary>
+        /// The devices the view reported as selected last, without those removed since then.
+        /// A new selection replaces the list object, it never changes the content of the old one.
+        /// </summary>
+        private List<IItemBase> _selectedDevices = new List<IItemBase>();
+
         #endregion Fields
 
         #region Constructors (1)
@@ -43,15 +49,34 @@
 
         #endregion Constructors
 
-        #region Methods (13)
+        #region Methods (16)
 
         /// <summary>
         /// This is the only place that pushes the item list into the view. It passes the
-        /// collection, the mark-keeping flag and the selection item as given.
+        /// collection, the mark-keeping flag and the selection item as given. If the marks are
+        /// not kept and no item is given, the remembered devices are marked again afterwards.
         /// </summary>
         void _updateItemListEventFilter_FilteredEventRaised(object sender, CategoryBaseListView.UpdateItemListEventArgs<IExternalDevice> e)
         {
+            // Taken before the update, because the view may report an empty selection while its
+            // list is replaced.
+            List<IItemBase> devicesToMark = _selectedDevices;
             View.UpdateItemList(e.ItemCollection, e.KeepMarketItems, e.SelectionItem);
+            if (e.KeepMarketItems || e.SelectionItem != null)
+                return;
+            RestoreSelection(devicesToMark);
+        }
+
+        /// <summary>
+        /// Marks the given devices in the list. Without any device the view is left as it is.
+        /// </summary>
+        private void RestoreSelection(List<IItemBase> devices)
+        {
+            if (devices.Count == 0)
+                return;
+            // Set before marking, so that a selection reported by the view has the last word.
+            _selectedDevices = devices;
+            View.ShowItemsAsMarked(devices, true);
         }
 
         /// <summary>
@@ -75,6 +100,8 @@
         /// </summary>
         protected override void FillItemList()
         {
+            // Asked before detaching, because the hooked collection tells which library is shown.
+            List<IItemBase> selectionToKeep = GetSelectionToKeep();
             // Detaches first, so that a repeated fill on the same library does not attach the
             // handlers twice.
             DeRegisterEvents();
@@ -82,11 +109,28 @@
             if (SelectedLibraryBase == null)
                 return;
             base.FillItemList();
-            // A full refill drops existing marks and selects nothing, then entry 0 is marked.
+            // Devices of another library are forgotten here and cannot be marked by the refill.
+            _selectedDevices = selectionToKeep;
+            // A full refill drops existing marks. The kept devices are marked again with the
+            // update, and only if there are none entry 0 is marked.
             UpdateItemList(SelectedLibraryBase.ExternalDevices, false, null);
-            View.ShowEntryAsMarked(0, true);
+            if (selectionToKeep.Count == 0)
+                View.ShowEntryAsMarked(0, true);
             // Handlers go on the collection of the library selected now.
             RegisterEvents();
+        }
+
+        /// <summary>
+        /// Returns the selected devices if the list already shows the library selected now,
+        /// otherwise an empty list.
+        /// </summary>
+        private List<IItemBase> GetSelectionToKeep()
+        {
+            if (_registeredExternalDevices == null || SelectedLibraryBase == null)
+                return new List<IItemBase>();
+            if (!ReferenceEquals(_registeredExternalDevices, SelectedLibraryBase.ExternalDevices))
+                return new List<IItemBase>();
+            return _selectedDevices;
         }
 
         private void RegisterEvents()
@@ -118,10 +162,13 @@
         }
 
         /// <summary>
-        /// After a removal the marks are not kept and no item is selected.
+        /// After a removal the view does not keep its marks by itself. The selected devices that
+        /// are left are marked again with the update.
         /// </summary>
         private void ExternalDevices_OnItemCollectionRemove(IItemBaseCollection<IExternalDevice> collection, ItemEventArgs e)
         {
+            // The removed device must not be marked again.
+            _selectedDevices.Remove(e.Item as IItemBase);
             UpdateItemList(SelectedLibraryBase.ExternalDevices, false, null);
         }
 
@@ -143,8 +190,27 @@
             ActivateMe();
         }
 
+        /// <summary>
+        /// Remembers the selection, so that it can be marked again after the list was rebuilt.
+        /// </summary>
+        private void RememberSelection(List<IItemLongNameBase> selectedItems)
+        {
+            List<IItemBase> devices = new List<IItemBase>();
+            if (selectedItems != null)
+            {
+                foreach (IItemLongNameBase selectedItem in selectedItems)
+                {
+                    IItemBase device = selectedItem as IItemBase;
+                    if (device != null)
+                        devices.Add(device);
+                }
+            }
+            _selectedDevices = devices;
+        }
+
         internal override void SelectedItemsChanged(List<IItemLongNameBase> selectedItems)
         {
+            RememberSelection(selectedItems);
             // Subscribers receive the selection together with the library it was made in.
             WorkItem.EventTopics["OnExternalDeviceSelectionChanged"].Fire(this,
                 new CategoryBaseListView.ItemSelectionChangedEventArgs(selectedItems, SelectedLibraryBase), WorkItem);
